There is no way to move an I/O module to another position on its side of a node. Setting the module's slot succeeds but does not change where slot-based lookups find it. Nodes should support relocating a module on the same side while keeping the same module object and its settings. The move should be refused if the target is taken or, for EIP, out of range.

SetModuleSlot looks like the method for repositioning a module, but it only writes moduleInfo.Slot and returns true. The comment inside it says that the slot-based lookups match IndexOfNode, not this value. So the call reports success while the module stays where it was as far as lookup is concerned. The other route is to remove the module and add one again. From the way BaseOperator calls AddModuleList, with only a side, a slot index and a port count, that probably yields a fresh module, and the name and protocol settings would have to be copied over by hand.

I want a MoveModuleSlot method that takes the side, the current position and the new position, and changes IndexOfNode on the existing object. Making SetModuleSlot write IndexOfNode as well is tempting, but it receives only a ModuleInfo and a slot number. It is not told the side, so it would have to search both lists for the module before it could refuse a taken position, and existing callers would see positions change where only Slot changes today. I leave its behaviour alone and extend its comment to point at the method that really moves a module.

Take a right side with module A at position 3 and module B at 5. Today SetModuleSlot(A, 7) returns true, yet a lookup at 3 still finds A and a lookup at 7 finds nothing. With the new method, MoveModuleSlot(true, 3, 7) returns true, and from then on A is found at 7 and position 3 is free. MoveModuleSlot(true, 3, 5) returns false, because B holds 5, and both modules keep their positions.

The target needs its own range check, because GetModuleFromSlotIndex returning null does not by itself say whether a position is usable. For EIP I refuse negative targets and anything at or above SLOT_RIGHT_MAX or SLOT_LEFT_MAX, depending on the side; other protocols get no limit. The source position goes through GetModuleFromSlotIndex, so an empty source simply gives false. The occupancy test skips the module being moved, so moving it to its present position succeeds and changes nothing. Every refusal comes before the assignment, so a failed move leaves no half-done state. I keep the move within one side: crossing over would mean changing lists and possibly Ids, which is a separate question.

The method touches neither Slot nor the order of the list. A caller that also wants Slot to follow still calls SetModuleSlot, and any code that relies on list order rather than IndexOfNode has to be checked before it offers moves. Tests should pin down a successful move that returns the same object with its Id and ModuleBase intact, a refused move onto an occupied position, an empty source, a move to the same position, and the EIP edges: a target equal to the side's maximum is refused, and one below it is accepted when free.

@@ -174,7 +174,8 @@
         public bool SetModuleSlot(ModuleInfo moduleInfo, int slot)
         {
             // The slot is stored without a range check. The slot-based lookups below match
-            // IndexOfNode, not this value.
+            // IndexOfNode, not this value, so this does not move the module. Use MoveModuleSlot
+            // for that.
             if (moduleInfo == null)
             { return false; }
 
@@ -315,6 +316,37 @@
         }
 
         /// <summary>
+        /// Move module to another IndexOfNode on the same side
+        /// </summary>
+        public bool MoveModuleSlot(bool isRight, int slotIndex, int newSlotIndex)
+        {
+            if (Protocol == Utility.NodeProtocol.EIP)
+            {
+                // Only EIP nodes limit the target slot.
+                if (newSlotIndex < 0 ||
+                    ( isRight == true && newSlotIndex >= SLOT_RIGHT_MAX ) ||
+                    ( isRight == false && newSlotIndex >= SLOT_LEFT_MAX ))
+                { return false; }
+            }
+
+            var module = GetModuleFromSlotIndex(isRight, slotIndex);
+
+            if (module == null)
+            { return false; }
+
+            // A slot held by another module is refused. Moving to the module's own slot is allowed.
+            var moduleList = isRight ? RightModuleList : LeftModuleList;
+
+            if (moduleList.Exists(x => x != module && x.IndexOfNode == newSlotIndex))
+            { return false; }
+
+            // The same object stays at the same place in the list, so its Id and settings are kept.
+            module.IndexOfNode = newSlotIndex;
+
+            return true;
+        }
+
+        /// <summary>
         /// Get module by IndexOfNode
         /// </summary>
         public ModuleInfo GetModuleFromSlotIndex(bool isRight, int slotIndex)
